Foreign databases can only be prepared all together, so a change to one foreign row replaces every row's database object, and a row disabled since then keeps its old one. Allow a single row to be prepared alone, and leave disabled rows without a database.

PrepareForeignDatabases takes no argument and loops from row 0 to sqlforeign.dtable.Rows.Count, loading each row with GetData and, if it is enabled, tagging a freshly built TrlCore_SqlDatabase onto it. After one row changes, the only way to bring its object up to date is to run that whole loop, which replaces the objects on all the other enabled rows too. Any code still holding one of those is then probably working with an object that its row no longer carries. There is a second gap: SetDataRowTag is reached only for enabled rows and nothing handles the other case, so a row that was prepared and later disabled keeps its earlier tag even after a full pass.

I let the loop run over a range of rows and put two public entry points on top of it. The existing one passes the full range, and a new one passes just the requested row. A separate copy of the construction code for one row would be shorter to read, but the port, short name, ID and read-only settings would then have to be kept in step in two places. I select by row index because GetData already works with it. The existing parameterless call elsewhere in TrlCore_Global keeps compiling and still covers every row.

With three enabled rows, refreshing row 1 today means rows 0, 1 and 2 all get new objects; with the range 1 to 2 only row 1 does. If row 1 has just been disabled, today its old database stays tagged; afterwards its tag is null. I pass the null through the typed variable so that the same SetDataRowTag overload is chosen as for a real database.

The row count is now read once before the loop, which is fine as long as GetData adds or removes no rows, as is probably the case. It still has to be checked that SetDataRowTag accepts null and that readers of the tag tolerate a disabled row without one. A test should pin down that the other rows keep the same object references, that a disabled row loses its tag by either route, and that re-enabling the row and preparing it again brings a database back.

@@ -12,8 +12,19 @@
 	public partial class TrlCore_Global : ExtCore_Global {
 
 		public void PrepareForeignDatabases() {
+			PrepareForeignRows(0, sqlforeign.dtable.Rows.Count);
+		}
+
+		// Prepares row rowN alone, for when only that row has changed. The other rows keep the
+		// database objects they already have.
+		public void PrepareForeignDatabase(int rowN) {
+			PrepareForeignRows(rowN, rowN + 1);
+		}
+
+		// Prepares the rows from firstRow up to, but not including, endRow.
+		private void PrepareForeignRows(int firstRow, int endRow) {
 			TrlCore_SqlDatabase trlSqlDatabase;
-			for (int rowN = 0; rowN < sqlforeign.dtable.Rows.Count; rowN++) {
+			for (int rowN = firstRow; rowN < endRow; rowN++) {
 				// Loads row rowN into the field objects, so Disabled and Location below describe
 				// that row.
 				sqlforeign.GetData(rowN);
@@ -24,6 +35,10 @@
 					trlSqlDatabase.ShortName = sqlforeign.ShortName.Text;
 					trlSqlDatabase.ForeignDatabaseID = sqlforeign.ForeignId.Data;
 					trlSqlDatabase.ReadOnlyOpt = true;
+					sqlforeign.SetDataRowTag(trlSqlDatabase);
+				} else {
+					// A row disabled after it was prepared must not keep its old database.
+					trlSqlDatabase = null;
 					sqlforeign.SetDataRowTag(trlSqlDatabase);
 				}
 			}
